Tapping OK on the battle end popup closes it at once, even while the gold, recovery, XP and level-up are still animating. An impatient player either waits through the whole sequence or loses the results, including a level-up that has not been shown yet.

A tap on OK during the animation should complete the summary immediately: final gold and recovery cost, all of the user's creatures healed, the XP bar at its end position and any new level displayed. The next tap should then close the popup and run the OK callback as today. The animation should look the same when nobody taps.

The popup has one button, and its handler does one thing: it runs OK if there is one and then calls Close. It does not ask whether AnimateCoroutine is still playing. OnAppear starts that coroutine and keeps no record that it is running, so the handler has nothing to ask. The tap that most players would use to hurry the numbers along is the same tap that throws the summary away.

The wait is long enough for this to matter. The reward counts at 500 gold per second with a cap of 3 seconds, the recovery cost has a counting phase of its own, the XP bar moves at 100 cropped pixels per second, and a level-up comes last of all. The most interesting news is therefore the easiest to lose.

Most of what I need already exists inside the coroutine. After the timed loops it puts values into their final state: the reward and recovery labels go to full size and opacity, the gold and recovery texts get exact amounts, the slots not yet reached are healed, and the new level label takes over from the old one. All of that is written inline and depends on locals of the coroutine, so nothing else can use it.

My plan is to move those final steps into small private methods that the coroutine calls at the same points as before, and to add FinishAnimation, which stops the coroutine and calls them all. The end state is then described once, and a skipped animation lands where a watched one lands.

The obvious alternative is a skip flag tested in each loop condition, so that the loops fall through to their own final steps. It would be shorter, but every loop would need the extra test, and any loop written later without it would quietly ignore the skip. It would also act only when the coroutine next resumes, while stopping it and settling the values happens inside the tap itself. The coroutine is started by name, so StopCoroutine with the same name is the matching way to end it.

Healing is the one step that is not a plain assignment. The coroutine tracks its place in startCheckSlot, a local, and calling Heal twice on a slot would probably replay its effect. I turn that index into the field _nextHealSlot. The counting loop advances it, and HealRemainingSlots carries on from it and then clears the list. If the skip arrives after the recovery phase, the list is already empty and nothing is healed again.

Take two user slots with heal positions 0.25 and 1.0, a reward of 750, a recovery cost of 600 and a final gold value of 150, and suppose the tap comes halfway through the recovery count. Today the first slot has been healed, the gold and recovery texts show values partway along, and the tap runs OK and closes the popup with the second slot still unhealed. With the new handler, _nextHealSlot is 1 at that moment, so only the second slot is healed. The gold text becomes 150, the recovery text becomes -600, and the popup stays open.

The XP bar needs the same care. Say the crop starts at 75 and should end at 25, which takes half a second at the current speed. A tap during the reward count today means the bar never moves from 75. In the new version FinishAnimation passes _endXPCrop to SetXPCrop, so the bar shows 25 straight away. SetXPCrop keeps the existing check that calls UpdateCrop only when the value differs, and the loop uses it as well.

For a level-up, FinishAnimation asks ShouldLevelUp itself, because the coroutine may not have got that far. If the tap lands during the level transition, the question is asked a second time for that popup. The coroutine adds the result to player.Level to build the text, so I take it to be a plain query that changes nothing, but that is worth confirming in the player class. When the result is above zero, the text is filled and the labels settle as they do after the timed transition, in the same order of assignments.

The gold and recovery texts are currently written after the count only if the last frame stopped short. SettleGold writes them unconditionally, since it cannot know how far the count got. The strings are the same in either case, including a recovery cost of zero, which still reads 0, so the only cost is one redundant text assignment.

The handler decides on a new _animating flag. OnAppear sets it before starting the coroutine, because the first stretch of a coroutine runs inside StartCoroutine, and both the natural end and FinishAnimation clear it. OnAppear also resets _nextHealSlot, so a popup that is shown again does not begin with an old index.

I leave a tap that arrives before OnAppear as it is. Nothing is animating at that point, the flag is false, and the tap closes the popup as it does now. Covering that moment would mean healing slots while the popup is probably still opening, and it would need a way to stop OnAppear from starting the sequence afterwards. That is a separate decision about the opening transition.

For callers the change is one of timing. The battle scene assigns a handler to winPopup.OK, and that assignment stays valid. The handler still runs just before Close, but a tap made during the animation no longer triggers it, so a player who skips taps twice. Any automated flow that taps OK once right after the popup appears would now need a second tap, and the popup's header comment should describe the two steps.

A test should tap once in each phase and check the final gold text, recovery text, crop and level label against a run left to finish by itself. It should check that each slot is healed exactly once, that OK has not run after the first tap, and that it runs once after the second. It should also let the animation finish untouched and confirm that a single tap then closes the popup. A case with no losses and no level gained is useful too, because the slot list is empty and the new level label must stay untouched.

@@ -3,8 +3,9 @@
  * both armies and picks the 5- or 7-slot layout. OnConfigure fills the texts and sets the XP bar
  * to its pre-battle fill. OnAppear starts AnimateCoroutine, which counts up the gold reward, then
  * counts the recovery cost while healing the user's slots, then fills the XP bar and shows any
- * level-up. _userSlots and the XP crop values carry state from configuration into that animation,
- * and the sound requested here is released in OnDestroy.
+ * level-up. Tapping OK while that runs completes it at once through FinishAnimation, and the next
+ * tap closes the popup. _userSlots and the XP crop values carry state from configuration into the
+ * animation, and the sound requested here is released in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,13 @@
 	private int _startXPCrop;
 	private int _endXPCrop;
 
+	// Index in _userSlots of the next slot to heal. It is shared by the timed healing and
+	// HealRemainingSlots, so no slot is healed twice.
+	private int _nextHealSlot;
+
+	// True from OnAppear until the summary has reached its final state.
+	private bool _animating;
+
 	protected override void OnPreConfigure()
 	{
 		BattleScene scene = SingletonBehaviour<BattleScene>.current;
@@ -136,6 +144,10 @@
 
 	protected override void OnAppear()
 	{
+		_nextHealSlot = 0;
+
+		// Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+		_animating = true;
 		StartCoroutine("AnimateCoroutine");
 	}
 	
@@ -239,8 +251,7 @@
 			time += Time.deltaTime;
 		} 
 
-		tr.localScale = Vector3.one;
-		rewardOpacity.opacity = 1f;
+		SettlePopIn(rewardOpacity);
 
 
 		// The reward counts at 500 gold per second, capped at 3 s, so 750 gold takes 1.5 s. A
@@ -286,8 +297,7 @@
 			time += Time.deltaTime;
 		} 
 
-		tr.localScale = Vector3.one;
-		recoveryOpacity.opacity = 1f;
+		SettlePopIn(recoveryOpacity);
 
 		// healPosition becomes each slot's cumulative share of leadership * count. Weights 10 and
 		// 30 give positions 0.25 and 1.0, so heals are spread by weight across the recovery count.
@@ -308,7 +318,6 @@
 		time = 0f;
 		startCoins = coins;
 		int recoveryCoins = 0;
-		int startCheckSlot = 0;
 
 		while (time < totalTime)
 		{
@@ -333,37 +342,21 @@
 			}
 
 			// Heals every slot whose position the animation's progress has passed, keeping
-			// startCheckSlot as the next unhealed slot.
-			while (startCheckSlot < _userSlots.Count)
-			{
-				if (_userSlots[startCheckSlot].healPosition > t) break;
-
-				_userSlots[startCheckSlot].Heal();
-				startCheckSlot++;
+			// _nextHealSlot as the next unhealed slot.
+			while (_nextHealSlot < _userSlots.Count)
+			{
+				if (_userSlots[_nextHealSlot].healPosition > t) break;
+
+				_userSlots[_nextHealSlot].Heal();
+				_nextHealSlot++;
 			}
 
 			yield return null;
 			time += Time.deltaTime;
 		}
 
-		if (coins != BattleResult.gold)
-		{
-			goldText.text = BattleResult.gold.ToString();
-		}
-
-		if (recoveryCoins != BattleResult.goldMinus)
-		{
-			recoveryText.text = (-BattleResult.goldMinus).ToString();
-		}
-
-		// Heals any slots not reached in the loop, for example when a zero duration skipped it.
-		while (startCheckSlot < _userSlots.Count)
-		{
-			_userSlots[startCheckSlot].Heal();
-			startCheckSlot++;
-		}
-
-		_userSlots.Clear();
+		SettleGold();
+		HealRemainingSlots();
 
 		// The XP bar grows at 100 cropped pixels per second until it reaches the end crop.
 		int crop = _startXPCrop;
@@ -374,11 +367,7 @@
 			cropDelta += Time.deltaTime * 100f;
 			
 			crop = Mathf.Max(_endXPCrop, _startXPCrop - Mathf.FloorToInt(cropDelta));
-			if (xpFill.crop.right != crop)
-			{
-				xpFill.crop.right  = crop;
-				xpFill.UpdateCrop();
-			}
+			SetXPCrop(crop);
 		}
 
 		GameData.Player player = GameData.Save.Current.Player;
@@ -387,7 +376,7 @@
 		int levels = player.ShouldLevelUp();
 		if (levels > 0)
 		{
-			newLevelText.text = string.Format(Localization.GetMessage("BattleEnd.Level"), (player.Level + levels).ToString());
+			SetNewLevelText(levels);
 
 			time = 0f;
 			tr = newLevelText.transform;
@@ -409,20 +398,116 @@
 				levelText.opacity = 1f - t;
 			} 
 
-			tr.localScale = Vector3.one;
-			newLevelText.opacity = 1f;
-			newLevelText.color = levelText.color;
-			levelText.opacity = 0f;
+			SettleLevelUp();
 		}
 
 		xpText.opacity = 1f;
-	}
-
-	/// <summary>
-	/// OK runs before Close, because OnClose clears it.
+		_animating = false;
+	}
+
+	/// <summary>
+	/// Stops AnimateCoroutine and jumps to the state it would end in. This works in any phase:
+	/// slots healed earlier are not healed again, and everything else is set to its final value
+	/// no matter how far it got.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		StopCoroutine("AnimateCoroutine");
+
+		SettlePopIn(rewardOpacity);
+		SettlePopIn(recoveryOpacity);
+
+		SettleGold();
+		HealRemainingSlots();
+
+		SetXPCrop(_endXPCrop);
+
+		int levels = GameData.Save.Current.Player.ShouldLevelUp();
+		if (levels > 0)
+		{
+			SetNewLevelText(levels);
+			SettleLevelUp();
+		}
+
+		xpText.opacity = 1f;
+		_animating = false;
+	}
+
+	/// <summary>
+	/// Final state of a label that shrinks in: normal size and fully visible.
+	/// </summary>
+	private void SettlePopIn(PPOpacityController label)
+	{
+		label.transform.localScale = Vector3.one;
+		label.opacity = 1f;
+	}
+
+	/// <summary>
+	/// Shows the exact gold left after the battle and the full recovery cost.
+	/// </summary>
+	private void SettleGold()
+	{
+		goldText.text = BattleResult.gold.ToString();
+		recoveryText.text = (-BattleResult.goldMinus).ToString();
+	}
+
+	/// <summary>
+	/// Heals the slots the timed loop has not reached, for example when a zero duration or a tap
+	/// on OK skipped it. The list is emptied afterwards, so a later call does nothing.
+	/// </summary>
+	private void HealRemainingSlots()
+	{
+		while (_nextHealSlot < _userSlots.Count)
+		{
+			_userSlots[_nextHealSlot].Heal();
+			_nextHealSlot++;
+		}
+
+		_userSlots.Clear();
+	}
+
+	/// <summary>
+	/// Crops the XP bar from the right, updating the sprite only when the value changes.
+	/// </summary>
+	private void SetXPCrop(int crop)
+	{
+		if (xpFill.crop.right != crop)
+		{
+			xpFill.crop.right = crop;
+			xpFill.UpdateCrop();
+		}
+	}
+
+	private void SetNewLevelText(int levels)
+	{
+		GameData.Player player = GameData.Save.Current.Player;
+
+		newLevelText.text = string.Format(Localization.GetMessage("BattleEnd.Level"), (player.Level + levels).ToString());
+	}
+
+	/// <summary>
+	/// Final state of the level-up: the new label has replaced the old one and has its color.
+	/// </summary>
+	private void SettleLevelUp()
+	{
+		newLevelText.transform.localScale = Vector3.one;
+		newLevelText.opacity = 1f;
+		newLevelText.color = levelText.color;
+		levelText.opacity = 0f;
+	}
+
+	/// <summary>
+	/// A tap during the animation only completes it. Otherwise the popup closes, and OK runs
+	/// before Close, because OnClose clears it.
 	/// </summary>
 	private void OnButtonOKTap(PPButtonBase button)
 	{
+		if (_animating)
+		{
+			FinishAnimation();
+			return;
+		}
+
 		if (OK != null) OK();
 
 		Close(button);
